Every asynchronous operation on a file (move, copy, delete, open for reading, open for writing) accepts a cancellation token, but the token has no effect. A caller who has already cancelled still gets the file moved, copied or deleted, and is told the work succeeded.

Please make cancellation count. An operation cancelled before it starts should leave the disk untouched and report cancellation. A copy cancelled while it runs should also report cancellation and leave no copy at the target. A move, delete or open that has already begun may finish normally. Calls without a token must behave as now.

All five asynchronous members take a CancellationToken with a default value, and none of them reads it. MoveToAsync, OpenReadAsync, OpenWriteAsync, CopyToAsync and DeleteAsync each hand a delegate to Task.Factory.StartNew without the token, so the signature promises something the body does not do. The cost is highest for DeleteAsync and MoveToAsync: a user backs out, the token is cancelled, and the file disappears or changes place anyway, with the awaited task completing as if all were well.

The first half of the remedy is simple. StartNew has overloads that take a token next to the delegate, and a task created with a cancelled token never runs its delegate. Awaiting such a task throws an OperationCanceledException, in practice the derived TaskCanceledException, which is what callers of cancellable methods normally catch. The check also covers the time the work spends queued on the scheduler, which a single check at the top of each method would miss. That makes passing the token better than calling ThrowIfCancellationRequested before StartNew.

The second half is what to do once the delegate is running, because StartNew does not interrupt it. For opening a stream there is little to gain: the call is short, and the caller receives a stream it owns and must dispose, cancelled or not. For a delete there is nothing sensible to undo. For a move, undoing means a second move that can itself fail, and the wrapped FileInfo follows the file to its new path when MoveTo succeeds. I let those three finish and report what really happened, and I say so in their comments so that nobody reads more into the token.

A copy is different, because it can be long and because its result is a separate file that can be thrown away without harm to the source. If the caller cancels during the copy and we return success, they probably drop the result and an unwanted file stays at the target. So after CopyTo returns I look at the token; if it is cancelled, I delete the copy and throw. The throw happens inside the delegate and carries the same token that was given to StartNew, so the task ends as cancelled and not as faulted, and the caller sees the same kind of exception in both cases.

The tempting alternative is to copy in chunks through OpenRead and a new stream, checking the token between blocks. That would stop sooner, but it replaces FileInfo.CopyTo with code of our own, which then has to restore the last-write time and attributes that CopyTo brings along. ModifiedDate is computed from LastWriteTime and CreationTime, so a copy with a different write time could report a different date. Setting timestamps by hand can also be refused on some Android storage. A caller who passes a live token and never cancels should get exactly the copy they get today, so I keep CopyTo and accept that a cancelled copy runs to its end before it is removed. The comment on CopyToAsync states this plainly.

Removing a file needs care about whose file it is. The single-argument CopyTo refuses to overwrite, so when something already exists at the target it throws an IOException before my check is reached. The deletion therefore only ever touches a file that this very call has created. If the deletion itself fails, its exception surfaces in place of the cancellation; I think that is right, since a leftover file is something the caller should learn about.

Take a source of 5,000,000 bytes and a call to CopyToAsync("/data/out.bin", token) where the token is already cancelled. With the present lines the copy is made and a new CrossPlatformFile for it is returned. With the new lines the delegate never runs, /data/out.bin does not appear, and the await throws. If the token is cancelled halfway through, the present lines again return a wrapper and leave 5,000,000 bytes at the target; the new lines finish CopyTo, delete the copy and throw.

DeleteAsync with a cancelled token shows the same contrast: today the file is gone and the task completes, afterwards the file is still there and the await throws. With no argument the token is default(CancellationToken), which can never be cancelled, so StartNew runs the delegate as before and the check after the copy is always false.

No signature changes, so the interface is still satisfied, and the code that builds these wrappers in the directory, file system provider and media service classes uses only the constructors, which I leave alone. Callers that pass a live token through the interface now have to expect a cancellation exception; whether any of them relies on the token being ignored still has to be checked.

Tests should pin each operation with a token cancelled beforehand: an OperationCanceledException, the source still in place, and no target file. For OpenWriteAsync the path should not exist at first, because OpenWrite creates a missing file and a cancelled call must not. A further test should copy to an occupied target with a live token and see the IOException with the occupant untouched. Cancelling mid-copy is a matter of timing, so that test needs a large source and should accept only two outcomes: a returned file that exists, or a cancellation with nothing at the target.

@@ -1,7 +1,8 @@
 /*
  * Wraps a FileInfo as the shared IFile abstraction, exposing its metadata and running moves,
  * copies, deletes and stream opens through Task.Factory.StartNew. Move and copy return a new
- * wrapper built for the target path.
+ * wrapper built for the target path. A cancelled token keeps an operation from starting; a copy
+ * that is cancelled while it runs is removed again.
  */
 using System;
 using System.IO;
@@ -51,27 +52,46 @@
 
 		public bool Exists => this.info.Exists;
 
+		/// <summary>
+		/// Moves the file to the given path. Cancellation is honoured until the move starts; a move
+		/// that has begun is completed and reported as such.
+		/// </summary>
 		public async Task<IFile> MoveToAsync(string path, CancellationToken cancellationToken = default(CancellationToken))
 		{
-			await Task.Factory.StartNew(() => { this.info.MoveTo(path); });
+			await Task.Factory.StartNew(() => { this.info.MoveTo(path); }, cancellationToken);
 
 			return new CrossPlatformFile(path);
 		}
 
+		/// <summary>
+		/// Opens the file for reading. Cancellation is honoured until the open starts; after that
+		/// the caller receives the stream and has to dispose it.
+		/// </summary>
 		public async Task<Stream> OpenReadAsync(CancellationToken cancellationToken = default(CancellationToken))
-			=> await Task.Factory.StartNew<FileStream>(this.info.OpenRead);
+			=> await Task.Factory.StartNew<FileStream>(this.info.OpenRead, cancellationToken);
 
+		/// <summary>
+		/// Opens the file for writing, creating it if it is missing. A call cancelled before the
+		/// open starts creates nothing; after that the caller has to dispose the stream.
+		/// </summary>
 		public async Task<Stream> OpenWriteAsync(CancellationToken cancellationToken = default(CancellationToken))
-			=> await Task.Factory.StartNew<FileStream>(this.info.OpenWrite);
+			=> await Task.Factory.StartNew<FileStream>(this.info.OpenWrite, cancellationToken);
 
+		/// <summary>
+		/// Copies the file to the given path. A copy cancelled while it runs is not interrupted, but
+		/// it is removed once finished and the call ends as cancelled.
+		/// </summary>
 		public async Task<IFile> CopyToAsync(string path, CancellationToken cancellationToken = default(CancellationToken))
 		{
-			return new CrossPlatformFile(await Task.Factory.StartNew(() => this.info.CopyTo(path)));
+			return new CrossPlatformFile(await Task.Factory.StartNew(() => this.CopyOrDiscard(path, cancellationToken), cancellationToken));
 		}
 
+		/// <summary>
+		/// Deletes the file. Cancellation is honoured until the delete starts.
+		/// </summary>
 		public async Task DeleteAsync(CancellationToken cancellationToken = default(CancellationToken))
 		{
-			await Task.Factory.StartNew(() => { this.info.Delete(); });
+			await Task.Factory.StartNew(() => { this.info.Delete(); }, cancellationToken);
 		}
 
 		public IDirectory Parent => new Directory(this.info.Directory);
@@ -85,5 +105,25 @@
 		public DateTime CreationTime => this.info.CreationTime;
 
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// CopyTo never overwrites, so the file deleted here is always the one this call created.
+		/// </summary>
+		private FileInfo CopyOrDiscard(string path, CancellationToken cancellationToken)
+		{
+			FileInfo copy = this.info.CopyTo(path);
+
+			if (cancellationToken.IsCancellationRequested)
+			{
+				copy.Delete();
+				cancellationToken.ThrowIfCancellationRequested();
+			}
+
+			return copy;
+		}
+
+		#endregion
 	}
 }
